The online registration model stores the household registration as a bare string code ("0" for outside the school district, "1" for inside it, "2" for children of relocated families). The codes live only in a doc comment, so every page that shows the value or checks for the local district has to repeat the codes and the labels. This is easy to get wrong, for example by comparing against an int or missing stray spaces. The model should offer named codes, a readable label and simple yes/no checks. The stored string and the serialized shape must stay exactly as they are.

The model keeps `householdReg` as a plain string backed by `_householdreg`. The property setter takes any value and the getter hands it back unchanged. The meaning of the value appears in one place only, the doc summary "户籍登记（0非本校学区1本校学区2回迁子女）". An inline comment inside the property adds a warning: a local-district check must compare against "1" and not the int 1. That warning is about a mistake that is easy to make. The class gives callers nothing that would let them avoid it, so the knowledge stays in the comments.

So any page that lists registrations has to know three things on its own: which string means which status, what label to show for it, and how to test for "inside the school district". The school-intake rules probably decide on exactly that test. If two places spell the check differently, they will sooner or later disagree. One might test `householdReg == "1"` and another might parse to int. An unknown value might show as a blank cell in one place and a raw digit in another. The codes belong to this entity, so the entity is the right place to name them and interpret them.

I want three things. First, public constants for the three codes, so callers can write a name instead of a magic string. Second, a way to get the label for a code, both as a static helper for callers that hold only the raw string and as an instance method for a loaded record. Third, small boolean checks for "local district", "returned child" and "code is one of the known values".

The constraints come from comments already in the file. The class is `[Serializable]`, and a comment says runtime serialization records the private field names. So I add no instance field. The constants are `const`, which makes them static, and static helpers hold no state. Runtime serialization writes instance fields only, so the layout of a serialized `ak_owct_onlinereg` does not change. I add a short note above `_householdreg` to say this, so that nobody later "improves" things by caching a label in a new field.

The code suggests an obvious alternative: turn `householdReg` into an enum. I reject it. The property is a public string that callers assign and read today. Changing its type would break every one of them, and it would also change the stored format of the field, which saved data and the database column depend on. The comment inside the property says plainly that the codes are stored as strings. The constants are therefore strings too, so comparing them with the property stays a string comparison.

A second alternative is to expose the label and the checks as read-only properties. That would look neat, but the model is a plain data class. Such classes are often serialized to JSON or bound to grids that create columns from public properties. A new read-only property would then appear as an extra field in every response and every grid, which callers would notice. Methods do not take part in that kind of reflection-based shaping, so I use methods: `GetHouseholdRegText()`, `IsLocalDistrict()`, `IsReturnedChild()` and `HasValidHouseholdReg()`. The static `GetHouseholdRegText(string)` and `IsValidHouseholdReg(string)` do the same work for a raw code. `GetHouseholdRegText()` and `HasValidHouseholdReg()` delegate to them, so the mapping lives in one switch.

I also leave the setter alone. It would be tempting to reject unknown codes there, but records already stored or posted may hold other values, or null. Throwing from the setter would then break loading of those records. Validation stays opt-in through `IsValidHouseholdReg`, and the getter still returns exactly what was stored.

Whitespace is the one real policy choice. Form input and fixed-width columns often carry padding, and a value like " 1" is clearly meant as the local district. The helpers therefore trim the code before they compare it, through one private `NormalizeHouseholdReg` that returns null for null. This affects only the new helpers. The property still returns " 1" as stored, and a caller that still writes `householdReg == "1"` gets the same result as before.

Null and unknown codes need a defined answer. A C# string switch sends null to the default branch, so `GetHouseholdRegText(null)` returns "未知", and so does any unrecognised code such as "3". `IsValidHouseholdReg` returns false for both. `IsLocalDistrict` and `IsReturnedChild` return false as well, because a normalised null or "3" equals neither constant. This errs on the side of not granting local-district status when the data is bad, which is the safe reading for admissions.

Here is one example. Take a record where `householdReg` is "1". Today the class tells the caller nothing beyond the string "1", and the caller has to know the rest. With the new methods, `GetHouseholdRegText()` returns "本校学区", `IsLocalDistrict()` returns true, `IsReturnedChild()` returns false and `HasValidHouseholdReg()` returns true. The property itself still returns "1".

Here is a second. Take a record where `householdReg` is " 2 ". Today a hand-written check against "2" fails, and a label lookup written the same way would probably show nothing useful. With the new methods the value normalises to "2". `GetHouseholdRegText()` returns "回迁子女", `IsReturnedChild()` returns true and `IsLocalDistrict()` returns false, while `householdReg` still returns " 2 " unchanged.

Two comments have to follow the change. The property summary should point to the constants and the label helper, so the meaning is no longer held only in prose. The inline warning about comparing with "1" should now steer readers to `HouseholdRegLocal` or `IsLocalDistrict()`, and it should note that those helpers ignore surrounding spaces while a plain equality test does not. I keep the original code list in the summary, because it also documents the stored data.

For the constants I place them right after the constructor, together with the static helpers, since those helpers are about codes in general. The instance methods go in a separate region after `#endregion Model`. That keeps the generated-style model block recognisable and shows the helpers as an addition. Nothing else in the class changes. No property, field, name or default is touched, and the "mather" spelling stays as it is.

A test should cover the following cases. Each of "0", "1" and "2" maps to its label and is valid. " 1 " counts as local and keeps its raw value in `householdReg`. Null, "", "3" and "01" give "未知", are not valid, and are neither local nor returned. The instance methods agree with the static helpers for the same code. Another test should serialize an instance before and after the change and check that the same member names appear, which shows that the static constants added no field to the serialized data.

@@ -9,6 +9,52 @@
 	{
 		public ak_owct_onlinereg()
 		{}
+		/// <summary>
+		/// 户籍登记代码：非本校学区
+		/// </summary>
+		public const string HouseholdRegNonLocal = "0";
+		/// <summary>
+		/// 户籍登记代码：本校学区
+		/// </summary>
+		public const string HouseholdRegLocal = "1";
+		/// <summary>
+		/// 户籍登记代码：回迁子女
+		/// </summary>
+		public const string HouseholdRegReturned = "2";
+		/// <summary>
+		/// 判断户籍登记代码是否为已知取值（忽略首尾空白）
+		/// </summary>
+		public static bool IsValidHouseholdReg(string code)
+		{
+			string value = NormalizeHouseholdReg(code);
+			return value == HouseholdRegNonLocal
+				|| value == HouseholdRegLocal
+				|| value == HouseholdRegReturned;
+		}
+		/// <summary>
+		/// 取户籍登记代码对应的显示文字，空值或未知代码返回"未知"
+		/// </summary>
+		public static string GetHouseholdRegText(string code)
+		{
+			switch (NormalizeHouseholdReg(code))
+			{
+				case HouseholdRegNonLocal:
+					return "非本校学区";
+				case HouseholdRegLocal:
+					return "本校学区";
+				case HouseholdRegReturned:
+					return "回迁子女";
+				default:
+					return "未知";
+			}
+		}
+		/// <summary>
+		/// 去除户籍登记代码首尾空白，null 保持为 null
+		/// </summary>
+		private static string NormalizeHouseholdReg(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
 		#region Model
 		/// <summary>
 		/// Runtime serialization records these private field names, so renaming a field breaks
@@ -35,6 +81,10 @@
 		private string _telephone;
 		private string _email;
 		private string _applyclass;
+		/// <summary>
+		/// Only this field is serialized for the household code. The HouseholdReg constants and
+		/// helpers are static, so they add nothing to the serialized data.
+		/// </summary>
 		private string _householdreg;
 		private string _picture;
 		private string _supplement;
@@ -145,11 +195,13 @@
 		}
 		/// <summary>
 		/// 户籍登记（0非本校学区1本校学区2回迁子女）
+		/// 取值见 HouseholdRegNonLocal、HouseholdRegLocal、HouseholdRegReturned，显示文字用 GetHouseholdRegText
 		/// </summary>
 		public string householdReg
 		{
 			// The household codes are stored as strings. A check for the local district must
-			// compare against "1", not the int 1.
+			// compare against "1" (HouseholdRegLocal), not the int 1, or use IsLocalDistrict(),
+			// which also ignores surrounding spaces. The stored value is returned unchanged.
 			set{ _householdreg=value;}
 			get{return _householdreg;}
 		}
@@ -178,6 +230,37 @@
 			get{return _createtime;}
 		}
 		#endregion Model
+
+		#region HouseholdReg
+		/// <summary>
+		/// 户籍登记的显示文字，空值或未知代码返回"未知"
+		/// </summary>
+		public string GetHouseholdRegText()
+		{
+			return GetHouseholdRegText(_householdreg);
+		}
+		/// <summary>
+		/// 是否本校学区
+		/// </summary>
+		public bool IsLocalDistrict()
+		{
+			return NormalizeHouseholdReg(_householdreg) == HouseholdRegLocal;
+		}
+		/// <summary>
+		/// 是否回迁子女
+		/// </summary>
+		public bool IsReturnedChild()
+		{
+			return NormalizeHouseholdReg(_householdreg) == HouseholdRegReturned;
+		}
+		/// <summary>
+		/// 户籍登记是否为已知取值
+		/// </summary>
+		public bool HasValidHouseholdReg()
+		{
+			return IsValidHouseholdReg(_householdreg);
+		}
+		#endregion HouseholdReg
 
 	}
 }
